Serializing an object whose class derives from a mapped class fails today. Only an exact type match finds a map, so the lookup returns null and the call throws. Such objects should be serialized using the map of their closest mapped base class, while a class with its own map keeps using it. Otherwise every subclass or runtime-generated proxy needs its own duplicate map.

GetMessageClassMap resolves each map's ClrClassName with Type.GetType and compares the result to obj.GetType() using plain equality. For an instance of a subclass that comparison is false against the base class's map, so FirstOrDefault yields null. The summary on Serialize spells out the consequence: without a map for the exact runtime type, a null is dereferenced and the call throws. A subclass instance is still a perfectly good instance of the mapped class, so this is too strict. In a data access layer it probably also hurts entities that an ORM wraps in generated proxy subclasses, because nobody can sensibly write a map for those names.

I want the lookup to start at the runtime type and climb through BaseType until some map matches. The obvious shorter route is to replace the equality with an assignability test inside the same FirstOrDefault, but then the result depends on the order of the maps: with a base map listed ahead of a derived one, a derived object would pick the base map even though it has its own. Climbing one level at a time means the nearest class always wins, and within a level the first map still wins as it does now.

Take Order as a mapped class and RushOrder as a subclass of it. With only the Order map present, a RushOrder gives null under the present comparison; with the climb, the first pass over RushOrder finds nothing, the second pass over Order matches, and that map is returned. If both classes are mapped, with Order listed first, a RushOrder gets the RushOrder map both before and after, since its own type is tried first.

A map whose class name cannot be resolved produces a null type, and the loop only runs while the current type is non-null, so such a map can never match by accident. When no class in the chain is mapped the result remains null, and Serialize still throws. Interfaces are not part of the BaseType chain, so a map naming an interface is still not picked up. Since the maps may now be scanned several times, I materialise them once up front, the same way Serialize guards against enumerating a lazy sequence again. One marginal difference is that a null object combined with an empty set of maps now throws instead of returning null, which matches what a null object already does with any maps present.

Anything calling GetMessageClassMap directly will see a base map where it used to see null, and properties that exist only on the subclass are not emitted, because the base map's message class decides what is walked. Both summaries and the file header describe the exact-match rule, so they need to change too. Tests should pin down the subclass with only a base map, the subclass with its own map listed after the base one, a grandchild choosing its parent's map over its grandparent's, and an entirely unmapped type still giving null.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that read and write properties by name, convert values to a requested type,
  * and flatten an object into MessageClassDto records using MessageClassMap metadata. Serialize is
- * the main path. It finds the map whose CLR class name resolves to the object's runtime type, then
- * walks the mapped message class's properties and reads each one through its property map. Complex
+ * the main path. It finds the map whose CLR class name resolves to the object's runtime type, or
+ * failing that to its nearest mapped base class, then walks the mapped message class's properties
+ * and reads each one through its property map. Complex
  * values are recursed into, and simple values are gathered into one DTO per object. The other
  * helpers are the lookups and accessors that path relies on.
  */
@@ -116,21 +117,31 @@
     }
 
     /// <summary>
-    /// Compares types for exact equality, so an instance of a subclass does not match its base
-    /// class's map; returns null when nothing matches.
+    /// Tries the object's runtime type first and then each base class in turn, so a subclass
+    /// without a map of its own uses the map of its nearest mapped base class. Interfaces are not
+    /// considered. Returns null when no class in the chain is mapped.
     /// </summary>
     public static MessageClassMap GetMessageClassMap(
       this object obj, IEnumerable<MessageClassMap> messageClassMaps) {
-      var messageClassMap = messageClassMaps.FirstOrDefault(
-        messageClassMap1 => Type.GetType(messageClassMap1.ClrClassName) ==
-                           obj.GetType());
-      return messageClassMap;
+      // The maps may be scanned once per class in the chain, so a lazy sequence is materialised.
+      var arrMessageClassMaps = messageClassMaps as MessageClassMap[] ??
+                               messageClassMaps.ToArray();
+      for (var type = obj.GetType(); type != null; type = type.BaseType) {
+        // The nearest class wins whatever the order of the maps.
+        var messageClassMap = arrMessageClassMaps.FirstOrDefault(
+          messageClassMap1 => Type.GetType(messageClassMap1.ClrClassName) == type);
+        if (messageClassMap != null) {
+          return messageClassMap;
+        }
+      }
+      return null;
     }
 
 
     /// <summary>
-    /// The object's exact runtime type must have a map, and every mapped property needs a property
-    /// map. Otherwise a null is dereferenced and the call throws.
+    /// The object's runtime type or one of its base classes must have a map, and every mapped
+    /// property needs a property map. Otherwise a null is dereferenced and the call throws. With a
+    /// base class's map, properties that only the subclass declares are not written.
     /// </summary>
     public static void Serialize(this object obj,
       IEnumerable<MessageClassMap> messageClassMaps,
